The ttmpafisal tests only ever store one header at a time, so they cannot tell whether getting, updating or deleting a transaction respects its whole key of user, PC and warehouse. If the page ignored one of those parts, it could change or wipe another user's or another warehouse's exit transaction and every check would still pass. Cover update and delete while a second header exists that shares two of the three key parts, for each part in turn, and show that it stays exactly as inserted. A refused insert should also be shown to leave no lines.

The header of this transaction is identified by three values: user, PC and warehouse. The tests fix all three. Insert always posts ADMIN, PC01 and 3, both EGET. posts ask for the same triple, and Count has the same triple written into its SQL. The confirm test therefore runs with exactly one header in the database, and the key never has to tell two headers apart.

That matters because the risky mistakes in a keyed delete or update are about reach. Suppose the page deletes lines by user and PC and forgets the warehouse. With one header stored under ADMIN, PC01, 3, the present test deletes it, counts 0 rows in TmpAfiSa and 0 in TmpAfiS1, and passes. The outcome is identical to a correct delete, because there is nothing else for the loose filter to hit.

Now I put a second header under ADMIN, PC01, 4 beside it. The same faulty delete still brings the counts for warehouse 3 to 0, but it also takes the lines of warehouse 4. A check that warehouse 4 still holds 2 lines gets 0 and fails. A correct delete leaves 2 and passes. That is the distinction the tests lack today.

One neighbour is not enough, though. A neighbour that differs only in warehouse says nothing about a filter that drops the user, since both rows carry ADMIN. So the neighbour has to vary one part at a time: OTRO with PC01 and 3, ADMIN with PC02 and 3, ADMIN with PC01 and 4. A neighbour that differed in two or three parts at once would be weaker, because any one remaining part of the filter would still shield it. This is a natural fit for a Theory with three InlineData rows, and a failing row then names the part that is ignored.

To do that, the helpers need to take the key. I considered optional parameters defaulting to the present triple, but then a call like Count("TmpAfiS1") would hide which header it means just when there are two of them. I prefer an explicit string array of user, PC and warehouse, with Own naming the usual one. The existing calls then read as being about Own, and the neighbour is passed in the same way.

The SQL condition is needed by Count and by the checks on stored values, so it goes into one small Where helper. It concatenates literals, as Count already does with the table name, and the only inputs are constants from these tests. The warehouse stays unquoted because the present filter compares TmpSalAlm with a bare 3.

The get is written out twice today, with the same three-field dictionary each time, and the new scenario would add three more copies. A Get helper that takes the page to start from and the key covers them all. It still goes through Post, so it sends the same event and carries over the last page's fields as the current calls do.

The update is in the same position. The confirm test posts TMPSALSOL as 1, the first line's TMPAFICAC as 9 and both delete flags on the second line. The neighbour scenario wants precisely that post, because it touches the header, changes one line and deletes another, so each kind of write gets a chance to overreach. I move it into an Update helper with the values unchanged, and the confirm test keeps all its assertions on the result.

For the neighbour, counting rows alone would miss a stray update. If the update ignored the PC, the neighbour would still have one header, but its TmpSalSol would turn from 2 into 1 and its A100 quantity from 4 into 9. So the shared check looks at both: one header, TmpSalSol 2, two lines, A100 at 4 and A200 at 2. These are the values Insert posts, and the method is called AssertAsInserted for that reason.

I run that check on both headers right after the two inserts. If the page could not store two headers with the same articles side by side, the test should stop there with a clear failure, not later in a confusing place. I then repeat it for the neighbour after the update and again after the delete. Checking only at the end would catch damage too, but would not say which of the two operations did it.

The get deserves its own check. Insert already takes the withdrawing person, and Setup seeds person 1 as ANA RUIZ and person 2 as LUIS GOMEZ, so I insert Own with 1 and the neighbour with 2. Getting Own must then show ANA RUIZ in TMPSALRNO even though the neighbour went in last, and getting the neighbour at the end must show LUIS GOMEZ. For that last get I start from a freshly requested page, so that nothing left over from the deleted record can influence it.

The refused insert has a smaller gap. With person 99 the test checks the message and that no row is in TmpAfiSa, but it never looks at TmpAfiS1. Insert posts two lines along with the header, and lines stored without a header would go unnoticed. Asserting 0 there as well is one line and belongs to the same question of what a post may leave behind.

The unfiltered reads of TmpSalSol and TmpAfiCac in the confirm test can stay, because that test still stores a single header and its comment says so. The opening comment does need correcting, since it calls the withdrawing person Insert's only argument. What I still have to check by running it is that the page accepts OTRO, PC02 and warehouse 4. Setup seeds no users, PCs or warehouses and the present triple is accepted all the same, so these values probably are not looked up anywhere.

@@ -1,10 +1,11 @@
 /*
  * Drives ttmpafisal.aspx, a header with a grid of asset lines whose key is user, PC and warehouse.
  * Setup empties the database and seeds two people and a cost centre. Insert posts a header with
- * two lines; the withdrawing person is its only argument. Post keeps every field of the last page
+ * two lines under the given key and withdrawing person. Post keeps every field of the last page
  * and applies changes. That covers a grid row's nIsMod_544_ mark and both delete flags, so one
  * test can insert, get, update, get again and delete. Count checks header and lines with the same
- * key filter.
+ * key filter. Update and delete also run beside a second header that shares two of the three key
+ * parts, which must stay as it was inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		return WebRequest.Run("/ttmpafisal.aspx", session, f);
 	}
 
+	// A key is the header's user, PC and warehouse, in that order. Own is the header the tests work on.
+	static readonly string[] Own = { "ADMIN", "PC01", "3" };
+
+	static string Where(string[] key)
+	{
+		return " WHERE [TmpUsuSal] = '" + key[0] + "' AND [TmpNpcSal] = '" + key[1] + "' AND [TmpSalAlm] = " + key[2];
+	}
+
+	static WebRequest Get(WebRequest page, SessionStateItemCollection session, string[] key)
+	{
+		return Post(page, session, "EGET.", new Dictionary<string, string> { { "TMPUSUSAL", key[0] }, { "TMPNPCSAL", key[1] }, { "TMPSALALM", key[2] } });
+	}
+
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -60,60 +74,106 @@
 	/// withdraws goes into TMPSALRET and must match a PerConPer. For example, "1" is later shown as
 	/// ANA RUIZ, while "99" matches no Person row.
 	/// </summary>
-	static WebRequest Insert(SessionStateItemCollection session, string withdraws)
+	static WebRequest Insert(SessionStateItemCollection session, string[] key, string withdraws)
 	{
 		WebRequest page = WebRequest.Run("/ttmpafisal.aspx", session);
 		Assert.Equal(200, page.Status);
 		return Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "TMPUSUSAL", "ADMIN" }, { "TMPNPCSAL", "PC01" }, { "TMPSALALM", "3" }, { "TMPSALFEC", "14/12/2026" },
+			{ "TMPUSUSAL", key[0] }, { "TMPNPCSAL", key[1] }, { "TMPSALALM", key[2] }, { "TMPSALFEC", "14/12/2026" },
 			{ "TMPSALTIP", "6" }, { "TMPSALRET", withdraws }, { "TMPSALSOL", "2" }, { "CENCOSCOD", "5" },
 			{ "TMPAFIART_0001", "A100" }, { "TMPAFIDAR_0001", "SILLA" }, { "TMPAFICAC_0001", "4" }, { "TMPAFIDES_0001", "salon" }, { "nIsMod_544_0001", "1" },
 			{ "TMPAFIART_0002", "A200" }, { "TMPAFIDAR_0002", "MESA" }, { "TMPAFICAC_0002", "2" }, { "nIsMod_544_0002", "1" } });
 	}
 
-	static long Count(string table)
+	/// <summary>Changes the header and the first line of the record got in page, and deletes its second line.</summary>
+	static WebRequest Update(WebRequest page, SessionStateItemCollection session)
+	{
+		return Post(page, session, "EENTER.", new Dictionary<string, string> {
+			{ "TMPSALSOL", "1" }, { "TMPAFICAC_0001", "9" }, { "nIsMod_544_0001", "1" }, { "vNRCDDELETED_544_0002", "1" }, { "nRcdDeleted_544_0002", "1" } });
+	}
+
+	static long Count(string table, string[] key)
 	{
 		// Both tables carry the header's key columns, so one filter counts the header row or its
 		// lines.
-		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [TmpUsuSal] = 'ADMIN' AND [TmpNpcSal] = 'PC01' AND [TmpSalAlm] = 3"));
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "]" + Where(key)));
+	}
+
+	/// <summary>The header under key and its two lines hold what Insert posted.</summary>
+	static void AssertAsInserted(string[] key)
+	{
+		Assert.Equal(1, Count("TmpAfiSa", key));
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpSalSol] FROM [TmpAfiSa]" + Where(key))));
+		Assert.Equal(2, Count("TmpAfiS1", key));
+		Assert.Equal(4L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpAfiCac] FROM [TmpAfiS1]" + Where(key) + " AND [TmpAfiArt] = 'A100'")));
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpAfiCac] FROM [TmpAfiS1]" + Where(key) + " AND [TmpAfiArt] = 'A200'")));
 	}
 
 	[Fact]
 	public void ConfirmInsertsUpdatesAndDeletesTheHeaderWithItsLines()
 	{
 		var session = Setup();
-		WebRequest added = Insert(session, "1");
+		WebRequest added = Insert(session, Own, "1");
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(added.Body));
-		Assert.Equal(2, Count("TmpAfiS1"));
+		Assert.Equal(2, Count("TmpAfiS1", Own));
 		// "salon" was posted, and it must be stored upper-cased.
 		Assert.Equal("SALON", TestDb.Scalar("SELECT [TmpAfiDes] FROM [TmpAfiS1] WHERE [TmpAfiArt] = 'A100'").ToString().Trim());
-		WebRequest got = Post(added, session, "EGET.", new Dictionary<string, string> { { "TMPUSUSAL", "ADMIN" }, { "TMPNPCSAL", "PC01" }, { "TMPSALALM", "3" } });
+		WebRequest got = Get(added, session, Own);
 		Dictionary<string, string> f = Form(got.Body);
 		Assert.Equal("ANA RUIZ", f["TMPSALRNO"]);
 		Assert.Equal("ADMINISTRACION", f["CENCOSNOM"]);
 		Assert.Equal("A200", f["TMPAFIART_0002"]);
-		WebRequest updated = Post(got, session, "EENTER.", new Dictionary<string, string> {
-			{ "TMPSALSOL", "1" }, { "TMPAFICAC_0001", "9" }, { "nIsMod_544_0001", "1" }, { "vNRCDDELETED_544_0002", "1" }, { "nRcdDeleted_544_0002", "1" } });
+		WebRequest updated = Update(got, session);
 		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
 		// No filter is needed because only one header exists.
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpSalSol] FROM [TmpAfiSa]")));
 		Assert.Equal(9L, Convert.ToInt64(TestDb.Scalar("SELECT [TmpAfiCac] FROM [TmpAfiS1] WHERE [TmpAfiArt] = 'A100'")));
-		Assert.Equal(1, Count("TmpAfiS1"));
+		Assert.Equal(1, Count("TmpAfiS1", Own));
 		// The header is got again, so the delete starts from a page showing the updated record.
-		got = Post(updated, session, "EGET.", new Dictionary<string, string> { { "TMPUSUSAL", "ADMIN" }, { "TMPNPCSAL", "PC01" }, { "TMPSALALM", "3" } });
+		got = Get(updated, session, Own);
 		WebRequest deleted = Post(got, session, "EDELETE.", new Dictionary<string, string>());
 		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(deleted.Body));
-		Assert.Equal(0, Count("TmpAfiSa"));
-		Assert.Equal(0, Count("TmpAfiS1"));
+		Assert.Equal(0, Count("TmpAfiSa", Own));
+		Assert.Equal(0, Count("TmpAfiS1", Own));
+	}
+
+	// Each neighbour differs from Own in one part of the key only, so a part that is ignored shows.
+	[Theory]
+	[InlineData("OTRO", "PC01", "3")]
+	[InlineData("ADMIN", "PC02", "3")]
+	[InlineData("ADMIN", "PC01", "4")]
+	public void UpdateAndDeleteLeaveAHeaderThatDiffersInOneKeyPart(string user, string pc, string warehouse)
+	{
+		string[] neighbour = { user, pc, warehouse };
+		var session = Setup();
+		Insert(session, Own, "1");
+		WebRequest added = Insert(session, neighbour, "2");
+		AssertAsInserted(Own);
+		AssertAsInserted(neighbour);
+		WebRequest got = Get(added, session, Own);
+		Assert.Equal("ANA RUIZ", Form(got.Body)["TMPSALRNO"]);
+		WebRequest updated = Update(got, session);
+		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
+		Assert.Equal(1, Count("TmpAfiS1", Own));
+		AssertAsInserted(neighbour);
+		WebRequest deleted = Post(Get(updated, session, Own), session, "EDELETE.", new Dictionary<string, string>());
+		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(deleted.Body));
+		Assert.Equal(0, Count("TmpAfiSa", Own));
+		Assert.Equal(0, Count("TmpAfiS1", Own));
+		AssertAsInserted(neighbour);
+		// A fresh page, so nothing of the deleted record is posted with the neighbour's key.
+		got = Get(WebRequest.Run("/ttmpafisal.aspx", session), session, neighbour);
+		Assert.Equal("LUIS GOMEZ", Form(got.Body)["TMPSALRNO"]);
 	}
 
 	[Fact]
 	public void AWithdrawingPersonThatPersonDoesNotHoldIsRefused()
 	{
 		var session = Setup();
-		WebRequest refused = Insert(session, "99");
+		WebRequest refused = Insert(session, Own, "99");
 		Assert.Contains("No existe 'RetiraInv'.", HttpUtility.HtmlDecode(refused.Body));
-		// The refused insert leaves no header.
-		Assert.Equal(0, Count("TmpAfiSa"));
+		// The refused insert leaves no header and no lines.
+		Assert.Equal(0, Count("TmpAfiSa", Own));
+		Assert.Equal(0, Count("TmpAfiS1", Own));
 	}
 }
